The summary string describes only the first twelve entries of each block that has an entry list. Two data sets that agree there and have equal entry counts, but differ in a later entry, therefore get the same summary, and the caller cannot ask for more. Let callers choose how many entries per block are described, up to all of them, and let them have a limited number spread evenly from the first entry to the last instead of taken from the start. A negative number should be rejected. Callers who choose nothing must get exactly the string they get today.

For each block with an entry list, the summary appends the number of entries and then five fields from each entry it visits. The loop stops early: scanCount is tested against 10 before it is incremented, so the break fires while the twelfth entry is being handled, after its fields are in the string. The cut-off is a literal inside the loop, and BuildSummary takes no arguments, so nobody outside the method can move it.

The consequence is a blind spot. Take two data sets whose only difference is the twentieth of 30 entries in one block. Today both strings get the count 30 followed by the fields of entries one to twelve, and the twentieth is never read. The strings come out equal although the data differ. The full count catches a missing or extra entry, but not a changed one past the twelfth place.

Simply raising or removing the cut-off is not an option. The result is one string that somebody probably compares with another, perhaps one produced earlier, and whether any such value is stored still has to be checked. A different default would make unchanged data look changed. So the parameterless BuildSummary keeps its signature and its outcome, and forwards to an overload with a limit of 12, held in a constant named for what it means.

I put the choice on the call rather than in a setter on the writer. The class does favour getter and setter pairs for its state, and IsSectionOpen follows that pattern, but a limit stored on the object would let one piece of code silently alter what another gets from the parameterless method. As an argument, the selection sits beside the string it shapes, and the default cannot drift.

A limit alone covers the thorough case: passing int.MaxValue describes every entry. That can be costly for a block with very many entries, because the string grows by five fields for each. A caller who wants a bounded string still has the blind spot, only further along. That is why I also want a second argument, spreadEntries, which takes the same number of entries at even distances across the whole list. It defaults to false, so a plain limit keeps the leading-entries meaning.

The selection moves into a small helper, SelectSummaryEntries, that returns the entries to describe. The loop body then only appends fields and no longer needs a counter or a break. For the leading case the helper uses Take from LINQ, which the file already imports. Take(12) yields the same entries in the same order as the present loop: all of them for a list of twelve or fewer, and the first twelve for anything longer.

For the spread case the position of pick i is i times (count minus 1), divided by (entryLimit minus 1) in whole numbers. The first pick is always position 0 and the last is always the final entry. With 30 entries and a limit of 4, the picks are positions 0, 9, 19 and 29. Position 19 is the twentieth entry, so the two data sets above now give different strings, provided the difference lies in a field that is appended.

Spreading remains a sample, and I should not pretend otherwise. With the same 30 entries and a limit of 12, the picks include positions 18 and 21 but not 19, so that change goes unnoticed again. Only a limit at least as large as the list guarantees that every entry is described. The comment on the overload says which call gives full coverage, so that nobody takes the spread form for a complete check.

A few limits need care. With a limit of 1 the formula would divide by zero, so limits below 2 go through Take and give the first entry or none. A list no longer than the limit also goes through Take, which avoids picking a position twice; beyond that point the step is greater than one, so the positions are distinct. The multiplication is done in long, because a limit of 50000 on 100000 entries would already exceed the int range.

A limit of 0 is legitimate: the count of entries still appears, and no entry fields do. A negative limit is a caller's mistake, and Take would quietly treat it like 0 and hide it. The overload therefore throws ArgumentOutOfRangeException before it builds anything. The parameterless method can never reach that path, since it always passes the constant.

The count appended ahead of the entry fields stays the full length of the list, whatever the selection. It is today's behaviour, and it also keeps its value as a cheap sign of a changed list. The string does not record which limit or spread produced it, however. Two summaries can be compared only when both were made with the same arguments, and I state that in the comment instead of adding a marker that would change the text.

Tests should first pin the default: for blocks of 11, 12 and 13 entries, the parameterless call and a call with 12 must agree, and altering the thirteenth entry must leave the default string alone. Next, a block of 30 that differs in its twentieth entry should give equal strings by default and different ones with int.MaxValue, or with a limit of 4 spread out. The limits 0, 1 and minus 1 deserve a case each, as does an empty entry list with spreading on.

@@ -5,7 +5,9 @@
  * entry before writing arrays; the tables later write aup(), acz() and adb() values as differences
  * from a point just after each table's tag. BlockIndex pairs an index into Blocks() with the
  * entries belonging to that block. When constructed with a byte buffer, the writer holds one open
- * section that the first data write closes.
+ * section that the first data write closes. BuildSummary describes the header fields, the blocks
+ * and a selection of each block's entries in one string; the caller may choose how many entries
+ * are described and whether they are the leading ones or are spread over the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
         this.isSectionOpen = value;
     }
     private bool isSectionOpen;
+
+    // How many entries of each block the summary describes when the caller does not choose.
+    // Changing this value changes the summary string of every block with more entries than that.
+    private const int DefaultSummaryEntryLimit = 12;
 
     internal PacketWriter Stream;
 
@@ -218,6 +224,21 @@
 
     public string BuildSummary()
     {
+        // Callers that make no choice get the leading entries of each block.
+        return this.BuildSummary(DefaultSummaryEntryLimit, false);
+    }
+    public string BuildSummary(int entryLimit, bool spreadEntries = false)
+    {
+        // entryLimit is the largest number of entries described per block. 0 describes none, and
+        // int.MaxValue describes all of them, which is the only choice that covers every entry
+        // whatever the size of the block. With spreadEntries the described entries are spaced
+        // evenly from the first to the last; without it they are the leading ones. The string does
+        // not record either argument, so compare only summaries built with the same arguments.
+        if (entryLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryLimit), entryLimit, "The entry limit must not be negative.");
+        }
+
         // Builds one string from header fields, the block count and per-block fields. Doubles are
         // formatted with "R" so they round-trip. A null from a ?. call appends nothing, because
         // StringBuilder.Append ignores a null string.
@@ -243,18 +264,16 @@
                 massString.Append(chrmData.aur().anx());
                 massString.Append((int)chrmData.aur().ant().auy());
 
-                int scanCount = 0;
-                massString.Append(BlockIndex()[processingCount].Item2.Count);
-                foreach (var scan in BlockIndex()[processingCount].Item2)
+                // The count is always that of the whole list, however few entries are described.
+                var blockEntries = BlockIndex()[processingCount].Item2;
+                massString.Append(blockEntries.Count);
+                foreach (var scan in SelectSummaryEntries(blockEntries, entryLimit, spreadEntries))
                 {
                     massString.Append(scan.ade().arl());
                     massString.Append(scan.ade().asb());
                     massString.Append(scan.ade().arr()?.ToString("R"));
                     massString.Append(scan.ade().asr().ToString("R"));
                     massString.Append(scan.ade().asp().ToString("R"));
-                    // scanCount is tested before it is incremented, so the break fires when 11 is
-                    // tested. At most 12 entries per block are appended.
-                    if ((scanCount++) > 10) { break; }
                 }
                 processingCount++;
             }
@@ -289,4 +308,22 @@
         return str.ToString();
     }
 
+    private static IEnumerable<SpectrumEntry> SelectSummaryEntries(List<SpectrumEntry> blockEntries, int entryLimit, bool spreadEntries)
+    {
+        // Spreading only matters when some entries have to be left out, and it needs at least two
+        // picks to reach both ends. Every other case takes the leading entries in list order.
+        int count = blockEntries.Count;
+        if (!spreadEntries || entryLimit < 2 || count <= entryLimit)
+        {
+            return blockEntries.Take(entryLimit);
+        }
+
+        // Pick 0 is the first entry and pick entryLimit - 1 is the last. As count is above
+        // entryLimit here, the step is greater than one and no entry is picked twice. The product
+        // is computed as long because it can exceed the int range for large blocks.
+        // For example, 4 picks out of 30 entries are the positions 0, 9, 19 and 29.
+        return Enumerable.Range(0, entryLimit)
+            .Select(i => blockEntries[(int)((long)i * (count - 1) / (entryLimit - 1))]);
+    }
+
 }
